When an edit form fails partway through loading a customer, it can still be saved, and the save overwrites the stored record with a mix of loaded and default values. A form should only be saveable once the whole record has loaded. Until then Id should stay empty, and a sale type that cannot be mapped should leave the form's fields untouched. Normal loads should end as they do now.

The load copies the fetched customer into the bound properties one at a time, and Id is the first of them. SaveAsync chooses between create and edit by Id alone, so a non-empty Id is in effect the statement that this form holds a real record. Today that statement is made before any other field has arrived. If something throws further down, the catch block logs it and the load ends normally, leaving a form that looks ready to save but is only partly filled.

The likeliest step to fail is the last one, SaleTypeOption.FromValue, because it converts a stored value instead of just copying it. Whether it throws on a value it does not know still has to be checked, but a property setter can also fail through a change notification handler, so the ordering is wrong either way. Take a customer with id X and IsVIP false whose sale type conversion throws. Under the present lines the form ends with Id equal to X, IsVIP false and SelectedSaleTypeOption still at whatever it held before. The next save builds its model from SelectedSaleTypeOption?.Value and sees a non-empty Id, so that leftover option goes out as the customer's DefaultSaleType. A failure at Name is worse, since Number, PhoneNumber and the rest are then stale too.

I want Id to mean that one complete record is loaded. The conversion moves ahead of every assignment, so in the example above nothing on the form changes and Id stays Guid.Empty on a first load. Id is then cleared before the fields are copied and receives model.Id only after the last one. If the Name setter throws, Id is Guid.Empty where it used to be X, and the existing empty-Id handling in SaveAsync covers it. A separate loaded flag would also work, but it would duplicate what Id already expresses and give the save a second condition to keep in step.

Clearing Id matters when the same form is loaded a second time. Without it, a reload that breaks midway would keep the Id from the first load beside a mixture of old and new fields. A reload that fails at the conversion is different: no field has been touched, so the earlier complete record and its Id rightly remain. There are two visible consequences. Handlers that run while the fields are being copied now read an empty Id, and a customer whose sale type cannot be mapped can no longer be saved from this form. I accept the second, because the alternative is silently replacing that value.

A test should make a change handler throw during the load and check that Id is empty and that saving makes no edit call. Another should load a complete record and check that Id equals model.Id and the selected option is the converted one. If FromValue does throw for unknown values, a third should confirm that the fields keep their earlier contents.

@@ -291,9 +291,17 @@
 
                 var model = response.Model;
 
+                // Maps the stored DefaultSaleType value back to the option object the selector
+                // binds to. Done before any property is touched, so a value that cannot be mapped
+                // leaves the form as it was.
+                var saleTypeOption = SaleTypeOption.FromValue(model.DefaultSaleType);
+
+                // A non-empty Id is what lets SaveAsync store the form, so it is cleared while the
+                // fields are being replaced. This matters when the form is loaded a second time.
+                Id = Guid.Empty;
+
                 // Properties are assigned one at a time, each raising its change notification; an
-                // exception partway through leaves the earlier ones already set.
-                Id = model.Id;
+                // exception partway through leaves the earlier ones already set, but Id empty.
                 Name = model.Name;
                 Number = model.Number;
                 PhoneNumber = model.PhoneNumber;
@@ -306,9 +314,11 @@
                 IsActive = model.IsActive;
                 IsVIP = model.IsVIP;
                 IsCompletedData = model.IsCompletedData;
-                // Maps the stored DefaultSaleType value back to the option object the selector
-                // binds to.
-                SelectedSaleTypeOption = SaleTypeOption.FromValue(model.DefaultSaleType);
+                SelectedSaleTypeOption = saleTypeOption;
+
+                // Must stay last: from here on the form holds the complete record and may be
+                // saved over the stored one.
+                Id = model.Id;
             }
             catch (Exception ex)
             {
@@ -346,9 +356,10 @@
                 DefaultSaleType = SelectedSaleTypeOption?.Value
             };
 
-            // Create or edit is chosen by Id, not by IsEdit. Only EditLoadAsync sets Id from the
-            // loaded model, so an edit form whose load failed or never ran still has an empty Id
-            // and is not saved.
+            // Create or edit is chosen by Id, not by IsEdit. EditLoadAsync sets Id only after every
+            // field has been copied, so a non-empty Id means the form holds one complete record. An
+            // edit form that never loaded, or whose load broke off between two fields, has an empty
+            // Id and is not saved.
             if (Id == Guid.Empty)
             {
                 if (IsEdit)
